The level countdown is very hard to follow in the console. Every second it logs a bare number, so you cannot tell which level or which cycle is ticking. Several things that break the run also pass without a word:

- a missing GameManager or ScoreManager object in the scene,
- a level time that is zero or negative,
- the chain of levels stopping after level 1,
- the first-cycle cut to the obstacle spawn limits, including when that cut pushes the minimum below zero.

I want the console to say which level is counting down, how many levels have begun, and when each of these happens, with the values involved. Gameplay must stay exactly the same.

Today the four countdown coroutines all log with `Debug.Log(time--)`. That prints the remaining seconds before the decrement, and nothing else. With a level time of 30, the console shows 30, 29 … 1, then "LEVEL 1 COMPLETE", then 30 again for level 2. When you scroll back there is no telling whether a given "17" came from level 3 of the first cycle or level 1 of the second. The chain loops 1→2→3→4→1 forever, so the same numbers repeat for the whole session.

The first-cycle spawn adjustment has the same problem. On the first pass, levels 2, 3 and 4 each read `obstacleSpawnMin` and `obstacleSpawnMax` from `GameManagerv3` into `currentSpawnMin`/`currentSpawnMax`. Each then writes both values back reduced by 0.5. The comment already warns that a minimum under 1.5 ends up below zero after the three steps, but nothing reports it. A designer who sets a minimum of 1 gets −0.5 by level 4 and no hint of why spawning behaves oddly.

The level 1 coroutine is the only one that checks anything before moving on. It requires `time == 0` and the `level1` flag still being true. If either fails, the coroutine simply ends, and because every level starts the next one, the whole progression stops silently. A negative start time causes this, since the loop is skipped and `time` stays negative. So does anything that clears `level1` during the countdown; probably the game-over path, but that still has to be checked.

`StartLevels` passes `levelTime` straight into the chain. The comment explains that a time of zero makes each level start the next within the same frame without ever yielding. That is an unbounded recursion of coroutine starts, so the log should show the bad value before the frame locks up. In `Start`, the two `GameObject.Find` calls are used immediately. If either name is missing from the scene, the result is a null reference with no mention of which object was looked for.

I want one consistent prefix, "[LevelManager]", on everything this class prints, so it can be filtered. The per-second message should carry the level number and `levelTotal`, which already counts how many level coroutines have begun. I will put that in a small private helper, `LogTick(int level, int remaining)`, rather than spell out the string four times. Each call site becomes `LogTick(1, time--)` and so on. That keeps the post-decrement exactly where it was: the logged value is still the pre-decrement one and `time` still drops by one per tick. The loop condition and the `AddScore` call beside it stay untouched.

For the spawn limits I add a second helper, `LogSpawnLimits(int level, float oldMin, float oldMax)`. It is called inside each `firstRun` block after the two writes. It takes the old values that were just captured, reads the new ones back from `GameManagerv3`, and logs both pairs. It adds a `Debug.LogWarning` when the new minimum is below zero. Reading the new values back instead of recomputing `- 0.5f` means the message reports what the game manager actually holds, so it stays correct if the step size is ever changed in only one place. In level 4 the call goes before `firstRun = false`, while still inside the block, so it only fires on the first cycle like the adjustment itself. I considered pulling the whole adjustment into a shared method, since it is copied three times. But that restructures behaviour rather than reporting it, and I want the gameplay lines left as they are.

For level 1 I add an `else` after the existing check. It logs a warning with the final `time` and the current `level1` value, so the two reasons for stopping can be told apart. A negative start shows a negative `time`. A cleared flag shows `time 0, level1 False`. The success branch, with its "LEVEL 1 COMPLETE" message and the start of level 2, stays as it is. Its comment about a negative start still holds, so it needs no change.

In `StartLevels` I report a non-positive `levelTime` with `Debug.LogError` before the first coroutine starts, then log a plain start line with the per-level time. I only log here; I do not refuse to start. Refusing would change what callers get today, and the task is visibility, not new behaviour. I extend the comment there to say that zero never yields, that a negative time stops after level 1, and that both are now reported.

In `Start` I log an error naming whichever of GameManager or ScoreManager was not found. I also log the level time read from `GameManagerv3`, which is the value the whole chain runs on. A missing GameManager will still throw on the next line, exactly as now; the difference is that the console says why just before it. This is a diagnostic, not a guard, and I keep it that way deliberately.

Take levelTime 30 with obstacle limits 3–5. Today the console shows "30" … "1", "LEVEL 1 COMPLETE", "30" …, with no spawn information at all. Afterwards it shows:

- "[LevelManager] Level time 30s" from Start, then "[LevelManager] Starting levels, 30s each".
- "[LevelManager] Level 1 (#1): 30s left" down to "1s left", then "LEVEL 1 COMPLETE".
- "[LevelManager] Level 2 obstacle spawn 3-5s -> 2.5-4.5s" and "Level 2 (#2): 30s left" and so on.
- The spawn lines for level 3 (2.5-4.5s -> 2-4s) and level 4 (2-4s -> 1.5-3.5s).
- "Level 1 (#5)" when the second cycle begins.

Although `levelTotal` is a float, it prints as "5" rather than with decimals. That suits a count that only ever grows by whole steps.

Now take limits starting at 1–3. Level 2 logs 1-3s -> 0.5-2.5s and level 3 logs 0.5-2.5s -> 0-2s. That is not below zero, so there is no warning yet. Level 4 logs 0-2s -> -0.5-1.5s along with a warning that the minimum is below zero (-0.5s). With a start time of −5, `StartLevels` logs the error first. Level 1 skips its loop, and the new branch warns "time -5, level1 True". That is exactly the combination the existing comment describes, now made visible.

The per-second logging is no noisier than before: still one line per second per running countdown, just with context. The spawn lines appear at most three times per session. Warnings and errors only appear on the misconfigurations described. None of the helpers touch game state, so `currentGameSpeed` and the level flags that `GameManagerv3` reads behave as before, and callers that fetch the component keep working.

A test should pin down three things. The tick helper must still receive the pre-decrement value, so a coroutine started with 3 logs 3, 2, 1 and ends with `time` at 0. The spawn warning must fire only when the new minimum is strictly below zero, so a minimum landing exactly on 0 stays quiet. The level 1 `else` must not fire on a normal completion where `time` is 0 and `level1` is still true.

@@ -36,10 +36,17 @@
 	void Start () {
 		gameManager = GameObject.Find ("GameManager");
 		scoreManager = GameObject.Find ("ScoreManager");
+		if(gameManager == null){
+			Debug.LogError("[LevelManager] No GameManager object in the scene; levels cannot start.");
+		}
+		if(scoreManager == null){
+			Debug.LogError("[LevelManager] No ScoreManager object in the scene; level scores will fail.");
+		}
 		// Must run before StartLevels, which needs gameManager and levelTime.
 		levelTime = gameManager.GetComponent<GameManagerv3>().levelTime; // find levelTime
 		currentTime = levelTime; // hold time
 		score = levelTime; // hold score
+		Debug.Log("[LevelManager] Level time " + levelTime + "s");
 		UpdateScore ();
 		mainColour.SetColor("_EmissionColor", Color.black);
 	 }
@@ -49,8 +56,28 @@
 	public void StartLevels () {
 		gameManager.GetComponent<GameManagerv3>().level1 = true;
 		// levelTime must be positive. With 0, each level starts the next in the same frame and
-		// never yields.
+		// never yields; a negative time stops the chain after level 1. Both are reported here.
+		if(levelTime <= 0){
+			Debug.LogError("[LevelManager] StartLevels with levelTime " + levelTime + "; levels need a positive time");
+		}
+		Debug.Log("[LevelManager] Starting levels, " + levelTime + "s each");
 		StartCoroutine("CountdownLevel1", levelTime);
+	}
+
+	// logs one second of a level countdown with the level and how many levels have started
+	void LogTick(int level, int remaining){
+		Debug.Log("[LevelManager] Level " + level + " (#" + levelTotal + "): " + remaining + "s left");
+	}
+
+	// logs the obstacle spawn limits before and after a level's first-cycle cut,
+	// and warns when the minimum has dropped below zero
+	void LogSpawnLimits(int level, float oldMin, float oldMax){
+		float newMin = gameManager.GetComponent<GameManagerv3>().obstacleSpawnMin;
+		float newMax = gameManager.GetComponent<GameManagerv3>().obstacleSpawnMax;
+		Debug.Log("[LevelManager] Level " + level + " obstacle spawn " + oldMin + "-" + oldMax + "s -> " + newMin + "-" + newMax + "s");
+		if(newMin < 0f){
+			Debug.LogWarning("[LevelManager] Level " + level + " obstacle spawn min is below zero (" + newMin + "s)");
+		}
 	}
 
 	// starts coroutines
@@ -59,7 +86,7 @@
 	scoreManager.GetComponent<ScoreManagerv2>().addLevelScore ();
 			// Logs, then decrements. Example: 30 runs 30 one-second ticks.
 			while(time > 0){
-				Debug.Log(time--);
+				LogTick(1, time--);
 				AddScore (score); //takes away from the scores
 				yield return new WaitForSeconds(1);
 			}
@@ -72,6 +99,9 @@
 				gameManager.GetComponent<GameManagerv3>().level2 = true;
 				Debug.Log ("LEVEL 1 COMPLETE");
 				StartCoroutine("CountdownLevel2", levelTime);
+			}
+			else{
+				Debug.LogWarning("[LevelManager] Level chain stopped after level 1: time " + time + ", level1 " + gameManager.GetComponent<GameManagerv3>().level1);
 			}
 	}
 
@@ -93,15 +123,16 @@
 		scoreManager.GetComponent<ScoreManagerv2>().addLevelScore ();
 		// Only on the first cycle does each of levels 2–4 take 0.5 s off both obstacle limits.
 		// Example: 3–5 s becomes 2.5–4.5, then 2–4, then 1.5–3.5, and stays there. A min under 1.5
-		// ends up below zero.
+		// ends up below zero, which is logged as a warning.
 		if(firstRun == true){
 			currentSpawnMin = gameManager.GetComponent<GameManagerv3>().obstacleSpawnMin;
 			currentSpawnMax = gameManager.GetComponent<GameManagerv3>().obstacleSpawnMax;
 			gameManager.GetComponent<GameManagerv3>().obstacleSpawnMin = currentSpawnMin - 0.5f;
 			gameManager.GetComponent<GameManagerv3>().obstacleSpawnMax = currentSpawnMax - 0.5f;
-		}
-			while(time > 0){
-				Debug.Log(time--);
+			LogSpawnLimits(2, currentSpawnMin, currentSpawnMax);
+		}
+			while(time > 0){
+				LogTick(2, time--);
 				AddScore (score); //takes away from the score
 				yield return new WaitForSeconds(1);
 			}
@@ -131,9 +162,10 @@
 			currentSpawnMax = gameManager.GetComponent<GameManagerv3>().obstacleSpawnMax;
 			gameManager.GetComponent<GameManagerv3>().obstacleSpawnMin = currentSpawnMin - 0.5f;
 			gameManager.GetComponent<GameManagerv3>().obstacleSpawnMax = currentSpawnMax - 0.5f;
-		}
-			while(time > 0){
-				Debug.Log(time--);
+			LogSpawnLimits(3, currentSpawnMin, currentSpawnMax);
+		}
+			while(time > 0){
+				LogTick(3, time--);
 				AddScore (score); //takes away from the score
 				yield return new WaitForSeconds(1);
 			}
@@ -161,10 +193,11 @@
 			currentSpawnMax = gameManager.GetComponent<GameManagerv3>().obstacleSpawnMax;
 			gameManager.GetComponent<GameManagerv3>().obstacleSpawnMin = currentSpawnMin - 0.5f;
 			gameManager.GetComponent<GameManagerv3>().obstacleSpawnMax = currentSpawnMax - 0.5f;
+			LogSpawnLimits(4, currentSpawnMin, currentSpawnMax);
 			firstRun = false;
 		}
 			while(time > 0){
-				Debug.Log(time--);
+				LogTick(4, time--);
 				AddScore (score); //takes away from the score
 				yield return new WaitForSeconds(1);
 			}
